GetUserPrinter_Old reads a second printer name and two paper types from the dbprinters row, but its result carries only the default printer name, so the rest of the user's stored setup is lost. Callers should get the not-sale printer and both paper types from the same result. The not-sale printer must come back empty when it is not installed, just as the default one does. A stored paper number that matches no known paper type should give the usual default: A5 for sales, A4 otherwise. The default printer name must come out as it does today.

GetUserPrinter_Old already does most of the work. It takes PrinterNameNO, PaperType and PaperTypeNO from the row next to DefaultPrinter, converts both paper columns to SalePaperTypes, and even runs a check on printerNotSale. Then it builds a UserPrinter, sets DefaultPrinter and returns. The other three values end with the method. A caller who wants to print a not-sale document on the right device and paper would have to query dbprinters again, although the answer has just been loaded.

The direct remedy is to let UserPrinter carry the values. I add three public fields next to DefaultPrinter, in the same plain-field style, and name them after the locals that hold the values: PrinterNotSale, PaperType and PaperTypeNotSale. Returning a separate type from the old method would change its signature and split one user's settings over two classes. Adding fields is compatible: anyone who reads only DefaultPrinter still compiles and reads the same member.

Passing the locals through as they stand would not be enough, because the check on the second name has its condition the wrong way round. It runs only when printerNotSale is already empty. In that case the loop looks for an empty name, probably finds none, and sets the name to empty again. A name that is filled in skips the block altogether and is never compared with the installed printers. Today this does no harm, because the value is dropped. Once callers can read it, a printer that was removed long ago would look usable.

Take a row with DefaultPrinter "Front", PrinterNameNO "Back", PaperType 2 and PaperTypeNO 1, on a machine where only "Front" is installed. Under the present lines printerSale stays "Front", printerNotSale stays "Back" unchecked, and the caller receives "Front" and nothing else. Under the new lines the caller receives "Front", an empty PrinterNotSale, A5 and A4. If "Back" is installed as well, PrinterNotSale is "Back" and the other three values are the same.

I could just flip that one condition, but then the method would keep two copies of the same search loop, differing only in the variable, and that duplication is probably how the mistake went unnoticed. A small private helper, IsPrinterInstalled, holds the loop once, and both names go through it with the same two-line test. The comparison is still Equals on the full name, so matching stays exact and case-sensitive. For printerSale the outcome is unchanged: an installed name is kept, an unknown name is cleared, and an empty name remains empty whatever the helper answers.

The two names do differ in one respect, and I keep that difference. An empty printerSale is replaced by the system default printer before the check. I give printerNotSale no such fallback. An empty value tells the caller that no usable second printer is configured, and the caller can then decide whether to use DefaultPrinter or ask the user. Filling in the system default would hide that, and it could send not-sale documents to the sales printer without anyone having chosen it. A short comment beside the check records this.

The paper types need a little care too. The present lines cast whatever integer is stored straight to SalePaperTypes, and C# allows that cast for any number. A stored 7 becomes an enum value that is neither A4 nor A5. While the value was discarded nobody could meet it, but a caller with a switch over the two names would fall through. So I convert to int first and assign only when Enum.IsDefined accepts the number. Otherwise the local keeps its starting value, A5 for sales and A4 for the rest. With PaperType 7 the cast gives an undefined value today, and the new lines give A5.

Text that is not a number is a different matter. Convert.ToInt32 on an empty string throws a FormatException in the present lines, and the new lines call it on the same strings in the same order, so that still happens. Turning it into a default would hide damaged rows and goes beyond what is wanted here. I only cover numbers that convert cleanly but name no paper type.

The new fields also exist on results that GetUserPrinter returns, and that method probably knows nothing of the dbprinters columns. I therefore give the fields initial values that match the defaults of the old method: an empty name, A5 and A4. Their comment says that only GetUserPrinter_Old fills them. An existing test calls GetUserPrinter(false) and expects an empty DefaultPrinter, and nothing here touches that path. The opening comment, which says the result carries only the chosen name, would become false, so it has to be reworded.

Tests should pin down the old method with a row whose second printer is not installed, expecting an empty PrinterNotSale, and with one whose second printer is installed, expecting the name back. A row with paper numbers 1 and 2 should give A4 and A5 in the matching fields, which also guards against swapping them, and a row with 7 in both columns should give A5 and A4. DefaultPrinter should be asserted in each case. The installed printers come from the machine, so such tests probably have to pick a name from PrinterSettings.InstalledPrinters, or use one that certainly does not exist.

@@ -3,7 +3,8 @@
  * LastState under "DefaultPrinter" and keeps it only if it is still installed. It then falls back
  * to the system default printer, and finally asks the user through frmSetPrinters, rereading the
  * stored name after an OK. GetUserPrinter_Old reads the dbprinters table for the current user
- * instead. The UserPrinter result carries only the chosen name, which may be empty.
+ * instead, and also fills the not-sale printer and both paper types of the UserPrinter result.
+ * Either printer name in the result may be empty.
  */
 using System;
 using System.Data;
@@ -55,8 +56,21 @@
         }
 
         /// <summary>
+        /// True if a printer with exactly this name is installed.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string s in PrinterSettings.InstalledPrinters)
+            {
+                if (s.Equals(printerName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the first dbprinters row for the current user. User 9001 with no row falls back to
-        /// the row stored for user 1.
+        /// the row stored for user 1. The result carries both printers and both paper types.
         /// </summary>
         public static UserPrinter GetUserPrinter_Old(DBAccess db)
         {
@@ -83,8 +97,13 @@
                 DataRow dr = dt.Rows[0];
                 printerSale = dr["DefaultPrinter"].ToString();
                 printerNotSale = dr["PrinterNameNO"].ToString();
-                paperType = (SalePaperTypes)Convert.ToInt32(dr["PaperType"].ToString());
-                paperTypeNotSale = (SalePaperTypes)Convert.ToInt32(dr["PaperTypeNO"].ToString());
+                int paper = Convert.ToInt32(dr["PaperType"].ToString());
+                int paperNotSale = Convert.ToInt32(dr["PaperTypeNO"].ToString());
+                // A number that names no paper type leaves the default, A5 for sales and A4 otherwise.
+                if (Enum.IsDefined(typeof(SalePaperTypes), paper))
+                    paperType = (SalePaperTypes)paper;
+                if (Enum.IsDefined(typeof(SalePaperTypes), paperNotSale))
+                    paperTypeNotSale = (SalePaperTypes)paperNotSale;
 
             }
             // An empty stored name falls back to the system default printer. The chosen name is
@@ -95,44 +114,18 @@
                 if (NewPrinter != null) { if (NewPrinter.IsDefaultPrinter) { printerSale = NewPrinter.PrinterName; } }
             }
 
-            bool IsPrinterFound = false;
-            if (printerSale.Equals(""))
-            {
-                IsPrinterFound = false;
-            }
-            else
-            {
-                IsPrinterFound = false;
-                foreach (string s in PrinterSettings.InstalledPrinters)
-                {
-                    if (s.Equals(printerSale))
-                    {
-                        IsPrinterFound = true;
-                        break;
-                    }
-                }
-                if (!IsPrinterFound)
-                    printerSale = "";
-            }
-
-            if (printerNotSale.Equals(""))
-            {
-                IsPrinterFound = false;
-                foreach (string s in PrinterSettings.InstalledPrinters)
-                {
-                    if (s.Equals(printerNotSale))
-                    {
-                        IsPrinterFound = true;
-                        break;
-                    }
-                }
-                if (!IsPrinterFound)
-                    printerNotSale = "";
-            }
+            if (!IsPrinterInstalled(printerSale))
+                printerSale = "";
+            // The not-sale printer has no fallback, so "" tells the caller that none is usable.
+            if (!IsPrinterInstalled(printerNotSale))
+                printerNotSale = "";
 
             {
                 UserPrinter us = new UserPrinter();
                 us.DefaultPrinter = printerSale;
+                us.PrinterNotSale = printerNotSale;
+                us.PaperType = paperType;
+                us.PaperTypeNotSale = paperTypeNotSale;
                 return us;
 
             }
@@ -145,6 +138,11 @@
     public class UserPrinter
     {
         public string DefaultPrinter = "";
+        // Only GetUserPrinter_Old fills the fields below; otherwise they keep these values.
+        // PrinterNotSale is "" when none is stored or the stored one is not installed.
+        public string PrinterNotSale = "";
+        public SalePaperTypes PaperType = SalePaperTypes.A5;
+        public SalePaperTypes PaperTypeNotSale = SalePaperTypes.A4;
     }
 
     /// <summary>
